The search row in the roster assignment page's filter panel has no quick way back to an unfiltered list. Once someone has typed a search text, they have to select it, delete it and leave the box, or press the go button, before the list can refresh. People who look up several employees in turn do this again and again.

Please add a Clear button beside the go button. One click should empty the search text and refresh just as the go button does, keeping the chosen search field as it is. The panel should otherwise look and behave as today.

The search row reads as a sentence: a label, the field picker, an equals sign, the text box and the image button that refreshes. Each of the five sits in its own cell. Nothing in that row takes a search away. The box posts back when its text differs from the previous value, for example when the user edits it and leaves it, so the only route back is to delete the text by hand and then leave the box or press the image button. That is a small but repeated cost, and it comes from a missing control and not from wrong logic.

What I want is one more button whose click does two things in one postback: set txtSearchMulti.Text to an empty string, then run the refresh that ImageButton3 runs. I call ImageButton3_Click directly instead of writing a second refresh. The page already has one routine for applying the search text, and a copy would sooner or later drift from it. I expect that routine to treat an empty text as no restriction, since emptying the box by hand and pressing the image button leads to the same call, but that still has to be checked on the running page.

The call needs arguments that fit. ImageButton3_Click is wired to an ImageButton's Click event, so an ImageClickEventArgs is always acceptable to it, whether it declares that type or plain EventArgs. The new button is an ordinary Button and only receives EventArgs, so I build an ImageClickEventArgs with coordinates 0 and 0. I pass ImageButton3 as the sender and not the new button, so a handler that looks at its sender finds what it finds on a real click.

I considered calling txtSearchMulti_TextChanged instead, because that is what runs when someone empties the box by hand. The image button's handler is the better fit: it is an explicit refresh, with Refresh as its tooltip, and it does not pretend that the user has typed something. I also considered clearing the box in client script and letting the automatic postback follow, but a value set from script does not raise the browser's change event, so that would need extra script for no gain.

For placement I put the button in the fifth cell, after ImageButton3, with a non-breaking space between them. A sixth cell would mean that the second row, which holds the date hint and an empty cell under the ImageButton3 column, also needs another cell to keep both rows even. Sharing the cell leaves that markup alone. The image is aligned to the middle of the line, so I give the new button the same vertical alignment to make the two sit level.

Take a user who has picked a field and typed Smith. Under the present lines, getting rid of Smith means deleting five characters and then leaving the box or pressing the image button. With the new button, one click posts Smith, the handler replaces it with an empty string, and the refresh then reads the empty string. The field picker is not touched, so the next search starts on the same field. If the box is already empty, a click simply refreshes, which is harmless.

Two cases of ordering deserve care. If the user has just typed something and clicks Clear, the text change and the click may arrive in the same postback. Web Forms raises change events before the click event, so the search may run once with the typed text, but the click comes last and the empty text wins. After that, the box must not report a change on the following postback. Because it has a TextChanged handler, the TextBox saves its text in view state, so the next posted empty string matches the saved one and no extra event fires. I record that in the comment on the text box builder, since it is not obvious there.

The panel's children are added in array order, and that order is also the rendered order. The spacer and the button therefore go directly after ImageButton3 and before the fragment that closes the cell. The panel builder keeps its name and result, and the page's control tree still takes the panel as one child, so no caller has to change. The button is part of the panel, so it appears and disappears with the rest of the search row.

The button also needs a field, like the other controls, and its click handler lives next to its builder, so the whole feature reads in one place. EventArgs calls for the System namespace to be imported. The file comment and the comment describing the row should mention the new button too, because both describe what the search row holds.

A test should request the page with the search panel open, post a search text together with a click on Clear, and assert that the box comes back empty, the field selection is unchanged and the result matches an image button click with an empty box. A second postback right after that, from some unrelated control, should not raise TextChanged. Clicking Clear on an empty box is worth one check as well, to confirm that it behaves as a plain refresh.

@@ -5,8 +5,10 @@
  * builders in a fixed array order and add the results through IParserAccessor. That array order is
  * the rendered order, so the literal fragments open and close the table and fieldset markup around
  * the controls. The hidden fields carry filter selections between postbacks, and pnlFilter holds a
- * field picker and search box that start hidden.
+ * field picker and search box that start hidden. The Clear button beside that box, btnClearSearch,
+ * also has its field and its click handler in this file.
  */
+using System;
 using System.Drawing;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -337,7 +339,8 @@
 
         /// <summary>
         /// Label3, cboFieldsMulti, Label5, txtSearchMulti and ImageButton3 sit in cells one to five
-        /// of one row and read as "Search for , [field] = [text]".
+        /// of one row and read as "Search for , [field] = [text]". btnClearSearch shares the fifth
+        /// cell with ImageButton3.
         /// </summary>
         private Label __BuildControlLabel3()
         {
@@ -391,7 +394,9 @@
 
         /// <summary>
         /// Also posts back automatically. TextChanged fires on that postback when the text differs
-        /// from its previous value, for example after the user edits the box and leaves it.
+        /// from its previous value, for example after the user edits the box and leaves it. The
+        /// empty text set by btnClearSearch_Click is saved in view state, so the postback after a
+        /// clear does not raise TextChanged for it.
         /// </summary>
         private TextBox __BuildControltxtSearchMulti()
         {
@@ -433,6 +438,49 @@
         }
 
         /// <summary>
+        /// Gap between ImageButton3 and btnClearSearch. Both sit in the same cell, so the second
+        /// row of the table needs no extra cell for the Clear button.
+        /// </summary>
+        private LiteralControl __BuildControlClearSearchSpacer()
+        {
+            return new LiteralControl("&nbsp;");
+        }
+
+        /// <summary>
+        /// Clear button of the search row, assigned when its builder runs.
+        /// </summary>
+        protected Button btnClearSearch;
+
+        /// <summary>
+        /// Clear button for the search row; Click runs btnClearSearch_Click. The Style attribute
+        /// lines it up with the go image beside it.
+        /// </summary>
+        private Button __BuildControlbtnClearSearch()
+        {
+            Button button = new Button();
+            btnClearSearch = button;
+            button.ApplyStyleSheetSkin(this);
+            button.ID = "btnClearSearch";
+            button.Text = "Clear";
+            ((IAttributeAccessor)button).SetAttribute("Style", "vertical-align: middle");
+            button.ToolTip = "Clear search text";
+            button.Click += btnClearSearch_Click;
+            return button;
+        }
+
+        /// <summary>
+        /// Empties the search text and then refreshes through the go button's own handler, so both
+        /// buttons apply the search in the same way. The field chosen in cboFieldsMulti is kept.
+        /// </summary>
+        protected void btnClearSearch_Click(object sender, EventArgs e)
+        {
+            txtSearchMulti.Text = "";
+            // The handler belongs to an ImageButton, so it gets that button as the sender and
+            // image click arguments; the coordinates carry no meaning here.
+            ImageButton3_Click(ImageButton3, new ImageClickEventArgs(0, 0));
+        }
+
+        /// <summary>
         /// Second row: three empty cells push Label6 into the fourth cell, directly below
         /// txtSearchMulti, and a trailing empty cell matches the ImageButton3 column.
         /// </summary>
@@ -487,6 +535,8 @@
                 __BuildControltxtSearchMulti(),
                 __BuildControl__control145(),
                 __BuildControlImageButton3(),
+                __BuildControlClearSearchSpacer(),
+                __BuildControlbtnClearSearch(),
                 __BuildControl__control146(),
                 __BuildControlLabel6(),
                 __BuildControl__control147()
